The Margins class is only a bag of four doubles. It accepts any value, including NaN and positive or negative infinity, and stores it silently. Every piece of layout code that works with margins must build them one property at a time and redo the same arithmetic itself: the combined horizontal and vertical margin, the room left for content on a page, and whether the margins fit the page at all.

Margins should reject non-finite sizes where they are set. They should be constructible in one step, either uniformly or per side. They should also answer these page-area questions directly, so every caller gets the same results.

Today Margins has four internal double fields, a parameterless constructor and four properties whose setters copy the value straight into the matching field. No value is checked. A NaN or infinite size, for example from a failed division somewhere upstream, goes into the object unnoticed. It only shows up later as a page layout that makes no sense, far from the place that caused it. Since margins exist to be subtracted from a page size, a non-finite margin is never meaningful. The right place to catch it is the setter.

The second gap is that the class offers nothing beyond storage. One known construction site builds a Margins with an object initializer that sets all four properties from a native margins structure. Any code that wants the content area has to sum left and right, sum top and bottom, subtract each from the page size, and decide for itself what happens when the margins are larger than the page. That logic belongs to the margins type. Keeping it there means one rule for clamping and one rule for "does it fit".

I keep the whole change inside Margins, and I keep its public surface compatible. The parameterless constructor and the object-initializer style stay. The four property names and getters stay. The internal fields keep their names, because other code in the assembly may read them. I add two constructors: one taking a single size for all sides, and one taking top, bottom, left and right in the same order the properties are declared. The four-value constructor assigns through the properties rather than the fields, so it gets the same validation. The uniform constructor chains to it.

The validation is a small private static helper. It returns the value when it is finite and otherwise throws ArgumentOutOfRangeException, with the property or parameter name, the offending value, and a short message. Each setter wraps its incoming value in that helper, passing nameof of the property. The setters therefore keep their one-line shape and the file's brace style. The exception type comes from System, which the file already imports, so no new using is needed.

I deliberately do not reject negative margins. Nothing I can see rules out a negative value coming from the native side. SurfaceTicket feeds native margins through these setters, and a throw there would turn a previously working conversion into an exception. Finite negatives therefore stay accepted exactly as today. Only NaN and the infinities, which no correct caller can rightly pass, change behaviour.

For the page arithmetic I add two read-only computed properties, Horizontal (left plus right) and Vertical (top plus bottom), placed right after RightMargin. I also add GetContentWidth and GetContentHeight, which take a page dimension, validate it the same way, subtract the relevant sum, and clamp at zero. Callers then never get a negative content size. FitsWithin takes a page width and height and reports whether both remaining dimensions are strictly greater than zero. Margins that exactly consume the page therefore do not fit, because no content area is left. Scale returns a new Margins with every side multiplied by a validated factor, which layout code needs when moving margins between page sizes or resolutions.

I considered putting these helpers in the layout converter or the surface ticket, where margins are produced and consumed. But those files deal with other concerns, and the arithmetic would then exist in one more place instead of one fewer. I also considered making the class immutable. That would break the existing object initializer and any code that assigns properties after construction, so the setters stay public and mutable.

Scale builds its result through the four-value constructor, so it goes through the setters as well. If a very large factor overflows a side to infinity, the new object throws ArgumentOutOfRangeException naming the first offending property, for example TopMargin. It never returns margins holding infinity. A NaN or infinite factor is rejected up front under the name factor. Horizontal and Vertical can themselves overflow to infinity when two huge finite sides are added. GetContentWidth then computes the maximum of zero and negative infinity, which is zero, and FitsWithin reports false. Both are sensible outcomes for margins that large.

One known gap remains. The fields are internal, so assembly code that writes m_topMargin and its siblings directly bypasses the check. I leave the fields alone rather than hide them, because other files may rely on them. The summary comment on the class gets updated: it should say that sizes share the unit of the page they are applied to and that non-finite sizes are rejected, since the old one-line summary no longer describes the class.

Some concrete values. Under the present lines, setting TopMargin to double.NaN stores NaN, and reading TopMargin back returns NaN. Under the new lines the same assignment throws ArgumentOutOfRangeException with parameter name TopMargin, and the field keeps its previous value because the helper throws before the assignment. Setting LeftMargin to -3.0 stores -3.0 both before and after the change.

For arithmetic, take margins built as new Margins(10, 20, 10, 15), meaning top 10, bottom 20, left 10, right 15. Horizontal is 25 and Vertical is 30. GetContentWidth(210) returns 185 and GetContentHeight(297) returns 267, so FitsWithin(210, 297) is true. GetContentWidth(20) returns 0 rather than -5, and FitsWithin(20, 297) is false. new Margins(5) gives 5 on every side, a Horizontal of 10 and a Vertical of 10. Its Scale(2) gives a new object with 10 on every side, while the original is unchanged.

Existing callers keep working. The object initializer in the surface ticket code still calls the parameterless constructor and the four setters, and it still gets the same values for any finite input. Code that assigns an analyzer or creates tickets never touches this class. The new overloads cannot clash with any existing call, because the only constructor anyone can call today takes no arguments.

A test should pin down several things. Each of the four setters throws ArgumentOutOfRangeException with the right parameter name for NaN, positive infinity and negative infinity, and leaves the previous value in place. Negative and zero values are still accepted. The four-value constructor maps its arguments to top, bottom, left and right in that order. Horizontal and Vertical are exact sums. The content methods clamp at zero and reject non-finite page sizes under the names pageWidth and pageHeight. FitsWithin is false when the margins exactly equal the page size. Scale returns a distinct instance and rejects a non-finite factor.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// This class holds the margin sizes.
+    /// This class holds the margin sizes and offers the arithmetic needed to apply them to a page.
+    /// All sizes share the unit of the page they are applied to; non-finite sizes are rejected.
     /// </summary>
     public class Margins
     {
@@ -100,32 +101,126 @@
         /// </summary>
         public Margins() { }
 
+        /// <summary>
+        /// Creates margins with the same size on all four sides
+        /// </summary>
+        /// <param name="all">Size used for every side</param>
+        public Margins(double all)
+            : this(all, all, all, all)
+        {
+        }
+
+        /// <summary>
+        /// Creates margins with an individual size for every side
+        /// </summary>
+        /// <param name="top">Top margin size</param>
+        /// <param name="bottom">Bottom margin size</param>
+        /// <param name="left">Left margin size</param>
+        /// <param name="right">Right margin size</param>
+        public Margins(double top, double bottom, double left, double right)
+        {
+            TopMargin = top;
+            BottomMargin = bottom;
+            LeftMargin = left;
+            RightMargin = right;
+        }
+
         /// <returns>Returns Top Margin's size.</returns>
         public double TopMargin
         {
             get { return m_topMargin; }
-            set { m_topMargin = value; }
+            set { m_topMargin = CheckSize(value, nameof(TopMargin)); }
         }
 
         /// <returns>Returns Bottom Margin's size.</returns>
         public double BottomMargin
         {
             get { return m_bottomMargin; }
-            set { m_bottomMargin = value; }
+            set { m_bottomMargin = CheckSize(value, nameof(BottomMargin)); }
         }
 
         /// <returns>Returns Left Margin's size.</returns>
         public double LeftMargin
         {
             get { return m_leftMargin; }
-            set { m_leftMargin = value; }
+            set { m_leftMargin = CheckSize(value, nameof(LeftMargin)); }
         }
 
         /// <returns>Returns Right Margin's size.</returns>
         public double RightMargin
         {
             get { return m_rightMargin; }
-            set { m_rightMargin = value; }
+            set { m_rightMargin = CheckSize(value, nameof(RightMargin)); }
+        }
+
+        /// <returns>Returns the sum of the Left and Right Margins.</returns>
+        public double Horizontal
+        {
+            get { return m_leftMargin + m_rightMargin; }
+        }
+
+        /// <returns>Returns the sum of the Top and Bottom Margins.</returns>
+        public double Vertical
+        {
+            get { return m_topMargin + m_bottomMargin; }
+        }
+
+        /// <summary>
+        /// Computes the width left for content on a page of the given width
+        /// </summary>
+        /// <param name="pageWidth">Width of the page</param>
+        /// <returns>Page width reduced by both horizontal margins, never less than zero</returns>
+        public double GetContentWidth(double pageWidth)
+        {
+            return Math.Max(0.0, CheckSize(pageWidth, nameof(pageWidth)) - Horizontal);
+        }
+
+        /// <summary>
+        /// Computes the height left for content on a page of the given height
+        /// </summary>
+        /// <param name="pageHeight">Height of the page</param>
+        /// <returns>Page height reduced by both vertical margins, never less than zero</returns>
+        public double GetContentHeight(double pageHeight)
+        {
+            return Math.Max(0.0, CheckSize(pageHeight, nameof(pageHeight)) - Vertical);
+        }
+
+        /// <summary>
+        /// Tells whether the margins leave room for content on a page of the given size
+        /// </summary>
+        /// <param name="pageWidth">Width of the page</param>
+        /// <param name="pageHeight">Height of the page</param>
+        /// <returns>True if both the remaining width and height are greater than zero</returns>
+        public bool FitsWithin(double pageWidth, double pageHeight)
+        {
+            return CheckSize(pageWidth, nameof(pageWidth)) - Horizontal > 0.0
+                && CheckSize(pageHeight, nameof(pageHeight)) - Vertical > 0.0;
+        }
+
+        /// <summary>
+        /// Creates new margins with every side multiplied by the given factor
+        /// </summary>
+        /// <param name="factor">Factor applied to every side</param>
+        /// <returns>New margins holding the scaled sizes</returns>
+        public Margins Scale(double factor)
+        {
+            CheckSize(factor, nameof(factor));
+            return new Margins(m_topMargin * factor, m_bottomMargin * factor, m_leftMargin * factor, m_rightMargin * factor);
+        }
+
+        /// <summary>
+        /// Verifies that a size is a finite number
+        /// </summary>
+        /// <param name="size">Size to verify</param>
+        /// <param name="name">Name reported when the size is rejected</param>
+        /// <returns>The verified size</returns>
+        private static double CheckSize(double size, string name)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(name, size, "The size must be a finite number.");
+            }
+            return size;
         }
     }
 
